Cleaning up a secure directory is fragile. Dispose makes one attempt at a recursive delete and silently gives up on any failure. A read-only file inside the tree, or a handle briefly held by an indexer or virus scanner, leaves the admin-only folder behind in the temp path. Removing a leftover temp folder with a clashing name has the same weakness, and there the failure aborts setup. Both deletions should get past brief, recoverable failures and read-only entries. Dispose must still never throw, and creation must still report a lasting failure the way it does today.

The class removes a directory tree in two places, and each does it with a single call to `_fileSystem.Directory.Delete(path, true)`. In `Dispose` the call sits behind an `Exists` check inside a bare `catch`, so any failure is simply forgotten. In `CreateSecureTempDirectory` the same call clears a leftover folder that happens to carry the generated name. There a failure escapes into the surrounding catch and becomes a `SetupException` with `SecureDirectory_CreatingTempDirFailed`.

A recursive delete on Windows fails for two common reasons that have nothing to do with the directory being wrong. The first is a file or subfolder with the read-only attribute, which makes the delete throw `UnauthorizedAccessException`. Installers and extracted payloads often carry that attribute. The second is a handle held by another process, usually an indexer or a scanner looking at freshly written files. That gives an `IOException` such as a sharing violation or "directory is not empty", and it tends to clear within a fraction of a second. Today neither case gets a second chance. The read-only case never recovers on its own, so the folder is left in the temp path for good, and the admin-only ACL makes it awkward for anyone to clean up by hand.

I want one private helper that both call sites share, so the removal of a tree behaves the same wherever it happens. The helper checks whether the path still exists and stops if it does not. Otherwise it attempts the recursive delete. If the delete throws an `IOException` or `UnauthorizedAccessException` and attempts remain, it clears read-only attributes in the tree, sleeps for a short delay and tries again. I set the limit at five attempts with a fixed 200 ms pause. That means at most four pauses, about 800 ms in the worst case. This is long enough for a scanner to let go and short enough that a disposal at the end of setup does not noticeably hang.

The retry condition sits in an exception filter, `when (attempt < DeleteAttempts && ...)`, so the last failure is not caught at all. The original exception propagates unchanged with its own stack. For `Dispose` that is harmless, because the existing bare `catch` still swallows it, and disposal keeps its promise not to throw. For `CreateSecureTempDirectory` the existing catch still wraps it into the same `SetupException` with the same code and message. Only the inner exception is now the last attempt's rather than the first. Exceptions of other types, such as an `ArgumentException` for a malformed path, match no filter and propagate on the first attempt as they do now.

Checking `Exists` at the top of every attempt matters for a subtle reason. `DirectoryNotFoundException` derives from `IOException`, so it would count as transient. If another process finished removing the folder between attempts, a blind retry would keep failing until the limit and then report an error for a directory that is already gone. With the check, the loop simply returns. It also lets `Dispose` drop its own `Exists` guard and call the helper directly. In `CreateSecureTempDirectory` I leave the outer `Exists` check in place and swap the delete call, so the normal path there reads as before. The doubled `Exists` call costs nothing.

Clearing read-only attributes goes through System.IO directly. I build a `DirectoryInfo` for the path, enumerate every entry with `SearchOption.AllDirectories`, and strip `FileAttributes.ReadOnly` wherever it is set. Of the abstraction's directory operations, the class uses only `Exists`, `Delete` and `CreateDirectory`, so there is nothing else to reach for. The class already takes this shortcut when it resets the ACL on an existing directory. Under a fake file system in tests the real path will probably not exist, so `root.Exists` is false and the method does nothing, which keeps it harmless there. The whole method is best effort and swallows its own errors. If it cannot read part of the tree, the next delete attempt reports whatever still blocks it.

`DirectoryInfo` is also the name of a property on this class, so the name could look ambiguous. In `new DirectoryInfo(path)` it stands in a type position, and there only the type is looked up, just as in the existing return type of `CreateSecureDirectory`. So no qualification is needed. I make the attribute helper static, since it touches no instance state.

I considered exposing the attempt count and delay through a constructor so tests could shrink them. The program builds this class through Autofac and through the two existing constructors, and I do not want to widen that surface for a tuning knob. Private constants keep both constructors and every construction site exactly as they are. I also considered doing the whole delete through System.IO with attributes cleared up front. That would bypass the abstraction for the common case and make `Dispose` untestable with a fake, so the abstraction stays the primary path and System.IO is used only for recovery.

Here is a concrete case. A secure temp folder holds one file, `setup.inf`, marked read-only. Under the present code `Dispose` sees the folder exists and calls `Delete(path, true)`, which throws `UnauthorizedAccessException`. The catch discards it and the folder stays in the temp path. Under the new code, attempt 1 throws the same exception. Because 1 < 5 and the type matches, the attribute on `setup.inf` is cleared, the thread sleeps 200 ms, and attempt 2 finds the folder still there and deletes it.

A second case has the delete always failing with a sharing violation. Under the present code `CreateSecureTempDirectory` fails immediately with a `SetupException` whose inner exception is the first `IOException`. Under the new code it makes five delete attempts with four pauses between them, then lets the fifth `IOException` through. It still becomes a `SetupException` with `SecureDirectory_CreatingTempDirFailed`. The result differs only in timing and in which attempt's exception is inner.

A few edge cases remain. `SecurePath` may be null if the path constructor was given null. `Exists(null)` returns false with the System.IO semantics the abstraction probably mirrors, so the helper returns at once, as the old guard did. If `Exists` itself throws, it throws outside the try around the delete. In `Dispose` the bare catch absorbs it, and in creation it is wrapped as before. The infinite `for` loop can only exit through a return or a thrown exception, so the method needs no trailing return.

Comments have to follow. The header says `Dispose` deletes the tree and ignores any error. It now retries briefly and clears read-only entries first, and it still ignores whatever error remains. The comment inside `Dispose` and the one on the leftover-folder removal get the same correction. I also need `System.Threading` for `Thread.Sleep`.

A test with a fake file system should pin down the following. When `Delete` throws `IOException` twice and then succeeds, `Dispose` calls it three times and does not throw. When it always throws `IOException`, `Dispose` makes exactly five calls and still does not throw. When it throws an `ArgumentException`, there is exactly one call. When the folder stops existing after the first failure, there is no second delete call. For the temp constructor, a persistent failure must still surface as `SetupException` with `SecureDirectory_CreatingTempDirFailed`, with the final `IOException` as its inner exception.

@@ -1,12 +1,14 @@
 /*
  * Provides a directory restricted to Administrators and LocalSystem. It is either a fresh,
  * uniquely named folder under the temp path, or a given path that is created or has its ACL reset.
- * Failures surface as SetupException. Dispose deletes the directory tree recursively and ignores
- * any error.
+ * Failures surface as SetupException. Dispose deletes the directory tree recursively, retrying
+ * briefly on transient failures and clearing read-only attributes between attempts, and ignores
+ * any error that remains.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Threading;
 using Interfaces.Core;
 using Interfaces.Core.SystemApi;
 using static System.IO.Directory;
@@ -15,6 +17,11 @@
 {
     public sealed class SecureDirectory : SecureConfig, ISecureDirectory
     {
+        // A recursive delete can fail for a moment while another process (indexer, virus scanner)
+        // holds a handle inside the tree, or for good while an entry is read-only.
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IFileSystem _fileSystem;
 
         public SecureDirectory(IFileSystem fileSystem)
@@ -67,8 +74,9 @@
                 if (_fileSystem.Directory.Exists(path))
                 {
                     // A leftover folder with the same name is removed with its contents, so the
-                    // new one starts empty.
-                    _fileSystem.Directory.Delete(path, true);
+                    // new one starts empty. The removal retries on transient failures; a failure
+                    // that outlasts the retries still aborts creation.
+                    DeleteDirectoryTree(path);
                 }
 
                 DirectoryInfo = CreateSecureDirectory(path);
@@ -112,15 +120,65 @@
 
             try
             {
-                if (_fileSystem.Directory.Exists(SecurePath))
-                {
-                    // Deletes recursively; any failure is swallowed so disposal does not throw.
-                    _fileSystem.Directory.Delete(SecurePath, true);
-                }
+                // Deletes recursively with retries; a failure that outlasts them is swallowed so
+                // disposal does not throw.
+                DeleteDirectoryTree(SecurePath);
             }
             catch
             {
             }
         }
+
+        private void DeleteDirectoryTree(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Checked on every attempt: once the folder is gone there is nothing left to do,
+                // even if another process finished the job between attempts.
+                if (!_fileSystem.Directory.Exists(path))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _fileSystem.Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < DeleteAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // The last attempt is not caught here, so its exception reaches the caller
+                    // unchanged.
+                    ClearReadOnlyAttributes(path);
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
+        private static void ClearReadOnlyAttributes(string path)
+        {
+            // Like SetAccessRulesForDirectory, this goes through System.IO directly rather than
+            // through the file system abstraction.
+            try
+            {
+                DirectoryInfo root = new DirectoryInfo(path);
+                if (!root.Exists)
+                {
+                    return;
+                }
+
+                foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only; the next delete attempt reports whatever still blocks it.
+            }
+        }
     }
 }
